The recycle grid only hands entries to onDragChangeItem when scrolling moves the first line in view. That leaves two gaps. An object hidden because it stood past the end of the data is never shown again, even after it is handed a real entry. There is also no way to redraw what is on screen after the data or AllItemCount changes without a scroll. Pages need a `Refresh()` call, or a `refreshNow` flag like `repositionNow`, that refills every covered entry. They also need `RefreshItem(index)` to refill one entry, and filled objects must always be visible.

The grid keeps a pool of children and maps entry i to pool object i % pool size. In Update it works out the first line in view from the panel's clip offset. When that line differs from mFirstLine, it calls MoveWindow. MoveWindow places each pool object in the cell of its new entry. Entries that were already in the old range and still carry the same index are skipped. Every other entry goes to onDragChangeItem, and if the callback returns false the object is deactivated with SetActive(false). Nothing in the grid ever calls SetActive(true). Reposition only places objects; its own comment says nothing is filled or hidden there.

The first consequence is a plain bug. Take maxPerLine 2, cellHeight 100, a pool of six objects and nine entries. lineCount is (9 + 1) / 2 = 5 and the last first line is 5 − 6 / 2 = 2. If the content has moved 250 units, the first line is 2 and the window covers entries 4 to 9. Entry 9 falls to items[3], the callback says false, and that object is hidden. Now scroll back to a movement of 150. The first line becomes 1, the window covers entries 2 to 7, and the old first entry was 4. Entries 4 to 7 still sit on items[4], items[5], items[0] and items[1] with matching indices, so they are skipped. Entries 2 and 3 are new and go to items[2] and items[3]. The callback fills items[3] with entry 3 and returns true, but the object stays inactive, so that cell is empty on screen for good.

The second consequence is a missing feature. When a page changes its data or AllItemCount while the list is not scrolling, nothing re-asks the callback. One page sets AllItemCount and then calls Reposition; another sets AllItemCount and raises repositionNow. Neither path fills anything. The window only refills entries when the first line changes. If it stays the same, say a list shrinking from nine to seven entries while the user is at the top, the stale contents stay on screen.

A small list shows the same gap. With AllItemCount 3, the same six objects and two per line, lineCount is 2 and the last first line is max(0, 2 − 3) = 0. The first line is always 0, MoveWindow never runs, and the objects for entries 3, 4 and 5 are never handed to the callback or hidden by the grid. Whether they look right depends entirely on what the page did by hand.

The root of both problems is that filling and showing are tied to MoveWindow and only ever go one way. I want a single step that hands an entry to the callback and then sets the object's active state to match the answer. That step is the private Fill. It does SetActive(filled), but only when activeSelf differs, so objects that are already right are not toggled. Toggling would fire OnEnable and OnDisable on widgets for nothing. MoveWindow calls Fill in place of its one-way hide. That alone fixes the scroll-back case: in the example, items[3] is activated when entry 3 is filled.

For the refresh, I add a public Refresh that lays the pool out like Reposition and also fills every covered entry. Reposition and Refresh share one private LayOut(bool fill). It computes mFirstLine, loops from first to first + items.Count, places each object and, when asked, fills it. Reposition becomes LayOut(false) after clearing repositionNow, so its placement and its promise to fill nothing stay exactly as they are. Every caller that calls Reposition, sets repositionNow or adds a child with sorting gets the same result as today.

I considered making Reposition itself fill, or refilling whenever the AllItemCount setter sees a new value. Both would change what existing pages get. Some set AllItemCount and fill the pool themselves right after. Others call Reposition before they assign onDragChangeItem, or only want objects moved. Suddenly running their callbacks from those paths could fill twice or fill in the wrong order. An explicit call is the safer shape. I also add a refreshNow flag that mirrors repositionNow, so pages that already prefer the deferred style can ask for a refill on the next Update. In Update, refreshNow is checked first, and repositionNow is only honoured in the else branch. Refresh clears both flags, because a refill already includes the layout and a second Reposition in the same frame would be wasted.

Some pages need to redraw a single entry, for instance after one item's state changes, without refilling the whole pool. For them I add RefreshItem(int index), which returns whether anything was done. It returns false when there is no callback, or when the index lies outside first to first + items.Count for the current mFirstLine. An entry out of range has no object now and will be filled when scrolled into view anyway. The same range check covers an empty pool: with zero objects, any index at or past first fails it, so the modulo by items.Count is never reached. Inside the range it places the object again, which costs nothing if it already sits there, and runs Fill.

RefreshItem uses the stored mFirstLine rather than recomputing the first line in view. The stored value is the window the pool actually holds right now. If the panel moved this frame and Update has not run yet, recomputing could point RefreshItem at an object that still shows a different entry. Update then refills it with the right one anyway.

I keep the rule that the callback decides what lies past the end of the data. The class comment already promises the callback is handed such entries and answers false, and existing callbacks are written for that. So the grid does not start comparing against AllItemCount on its own before calling. When onDragChangeItem is null, LayOut and MoveWindow keep skipping the fill as before, and RefreshItem returns false. Nothing changes for grids that have no callback.

One subtlety is the order inside Fill: the callback runs first and the active state is set afterwards. That matches today's order for the hide case. It means a freshly reactivated object receives OnEnable after its data is already in place, so widgets lay out with the new content rather than the old.

The comments need to follow. The class summary now says a hidden object is shown again once it is handed an entry the callback fills. It also describes Refresh, refreshNow and RefreshItem for data changes that come without a scroll. The Reposition comment stays true as written. Refresh and RefreshItem get their own summaries, and Fill's comment states that it both fills and sets visibility.

A test should pin down the scroll-back case above. With two per line, cells of 100, six children and nine entries, drive the clip offset to a movement of 250 and then 150. Check that the object for entry 3 is active and that the callback saw 2 and 3 but not 4 to 7. A second case should set AllItemCount to 3 with six children and call Refresh. The callback should be asked for 0 to 5 and only the first three objects left active. Raising AllItemCount back to 6 and calling Refresh again must bring all six back. A third case should check that RefreshItem returns false for an index beyond the pool's range and true, with one callback, for an index inside it. The existing layout tests that only set maxPerLine and cell sizes must still pass unchanged, since Reposition does what it did.

@@ -7,7 +7,10 @@
 /// scroll view above moves vertically, else across) and is shown by pool object i % pool size.
 /// The pool covers the lines from the first one in view; when scrolling moves that line, each
 /// entry newly covered is handed to onDragChangeItem with its object, which fills it, or says
-/// false (past the end of the data) and the object is hidden.
+/// false (past the end of the data) and the object is hidden. An object that was hidden is shown
+/// again as soon as it is handed an entry that onDragChangeItem fills.
+/// Refresh (or refreshNow) hands every entry the pool covers to onDragChangeItem again, for when
+/// the data or AllItemCount changes without a scroll; RefreshItem does the same for one entry.
 /// </summary>
 public class UIRecycleGrid : MonoBehaviour
 {
@@ -17,6 +20,7 @@
 	public float cellWidth = 200f;
 	public float cellHeight = 200f;
 	public bool repositionNow = false;
+	public bool refreshNow = false;
 	public OnDragItemChangeIndex onDragChangeItem;
 
 	private int mAllItemCount = 0;
@@ -31,7 +35,11 @@
 
 	void Update()
 	{
-		if (repositionNow)
+		if (refreshNow)
+		{
+			Refresh();
+		}
+		else if (repositionNow)
 		{
 			Reposition();
 		}
@@ -100,12 +108,52 @@
 	public void Reposition()
 	{
 		repositionNow = false;
+		LayOut(false);
+	}
+
+	/// <summary>
+	/// Places every pool object as Reposition does and hands each entry it now stands for to
+	/// onDragChangeItem, showing the objects that are filled and hiding the rest. Call it after
+	/// the data behind the list or AllItemCount changes; the scroll position is kept.
+	/// </summary>
+	public void Refresh()
+	{
+		refreshNow = false;
+		repositionNow = false;
+		LayOut(true);
+	}
+
+	/// <summary>
+	/// Fills again the object that stands for entry index, if the pool covers that entry now.
+	/// Says whether it did; an entry out of the pool's range is filled when scrolled into view.
+	/// </summary>
+	public bool RefreshItem(int index)
+	{
+		List<UIRecycleScrollViewItem> items = GetChildList(true);
+		int first = mFirstLine * PerLine;
+		if (onDragChangeItem == null || index < first || index >= first + items.Count)
+		{
+			return false;
+		}
+		UIRecycleScrollViewItem item = items[index % items.Count];
+		Place(item, index);
+		Fill(item, index);
+		return true;
+	}
+
+	private void LayOut(bool fill)
+	{
 		List<UIRecycleScrollViewItem> items = GetChildList(true);
 		mFirstLine = GetFirstLineInView(items.Count);
 		int first = mFirstLine * PerLine;
 		for (int i = first; i < first + items.Count; i++)
 		{
-			Place(items[i % items.Count], i);
+			UIRecycleScrollViewItem item = items[i % items.Count];
+			Place(item, i);
+			if (fill && onDragChangeItem != null)
+			{
+				Fill(item, i);
+			}
 		}
 	}
 
@@ -176,10 +224,21 @@
 			{
 				continue;
 			}
-			if (!onDragChangeItem(i, item))
-			{
-				item.gameObject.SetActive(false);
-			}
+			Fill(item, i);
+		}
+	}
+
+	/// <summary>
+	/// Hands entry index to onDragChangeItem with its object, then shows the object if it was
+	/// filled and hides it if not, so an object hidden past the end of the data comes back when it
+	/// is given an entry again.
+	/// </summary>
+	private void Fill(UIRecycleScrollViewItem item, int index)
+	{
+		bool filled = onDragChangeItem(index, item);
+		if (item.gameObject.activeSelf != filled)
+		{
+			item.gameObject.SetActive(filled);
 		}
 	}
 
